A menu tile can be shown or hidden, but it cannot be shown as unavailable. As long as anything subscribes to Clicked, every click goes through, so a view that wants a tile to stay on screen while its target is out of reach must hide it or filter clicks itself. Give tiles a readable and settable Enabled property, true by default, for icon and image tiles alike. A disabled tile keeps its place and its icon or artwork, shows both text lines in the existing subdued style and raises no Clicked. Enabling it again restores its original look. Tiles that nobody disables must behave as they do today.

The tile has one interaction, the click. Both builders subscribe to the container's Vclick, and in both the only condition before raising Clicked is that the event has a subscriber. Nothing in the tile can say "not now". An owner that has subscribed gets every click, and the only state it can change from outside is Visible, which takes the whole tile off the screen.

Hiding is a poor substitute for disabling. When a tile vanishes the menu reflows, and the user loses the hint that the entry exists at all. The other workaround, an early return in the owner's handler, leaves a tile that looks live and does nothing. Both halves belong in the tile: it should refuse the click, and it should look as if it will.

The click half is simple. A private iEnabled, starting at true, joins the existing null check in both Vclick delegates. The delegates already read the event field when the click happens, not when the tile is built, and iEnabled is read the same way, so changing it at any later moment takes effect on the next click. I keep the two delegates where they are, because a single extra operand in each is less disruptive than rerouting the wiring.

The look is harder. A subdued style already exists: the sub-text label gets common-text-disabled when aSubdueSubText is true. That class is applied through WithClass while the label is being created, and I see no established way here of taking a class off a control again. I don't want to lean on a method I would only be guessing at. What the class does use on an IContainerControl is a settable Visible, through the tile's own Visible property, and the text block is an IContainerControl too.

So a disabled tile gets a second text block, built with both lines subdued, and the setter swaps which of the two is visible. I considered building both blocks up front and hiding one, which would remove the need to remember anything after construction. It would also put extra labels into every tile on the page, including the great majority that are never disabled. Building the second block the first time Enabled becomes false leaves the ordinary tile with the same controls it has now.

Building late means the tile has to remember what it was built from: the handlers, the text and the sub-text. I store those three in readonly fields, assigned in the constructor before either builder is chosen, since the builders now reach them through a shared helper. With that in place the text arguments on the two private builders serve no purpose, so they go from those signatures. The public constructor keeps its parameters and their order, which matters because HomeView constructs tiles directly and ContentItemMenuTileViewPreset derives from this class.

The shared helper is CreateTextContainer, taking one flag for the title and one for the sub-text. The builders currently spell out the same text block twice, one concatenating the sub-text class and the other using string.Format, with the same resulting string. A third copy for the disabled state would be asking for drift. Both builders call the helper with false for the title and pass aSubdueSubText through, and the setter calls it with true for both.

Position is worth checking, because the second block is added well after the first. In both builders the text block is the last thing added to iContainer, so appending the subdued one puts it directly after the normal one, and with one of them hidden the remaining one sits where the text always sat. This relies on the container accepting a child after it has been shown. That is probably fine for this control library, but it should be confirmed in a running page.

Take a tile with aText "Radio", aSubText "Living room" and aSubdueSubText false. Today the title label has class "ellipsis" and the sub-text label "ellipsis " with a trailing space, and a click with one subscriber raises Clicked once, whatever the owner thinks of the tile's state. Under the new code the same construction yields the same two class strings and the same click. After Enabled is set to false, a second block exists whose labels both carry "ellipsis common-text-disabled", the first block is hidden, and a click raises nothing. Setting it back to true shows the first block, hides the second, and the next click raises Clicked again.

Now take aSubdueSubText true. The normal block already has a subdued sub-text and a plain title. Disabling subdues the title as well, so the state is still distinguishable, and enabling brings back the plain title over the subdued sub-text. Had I modelled the feature as simply toggling the sub-text style, this tile would have looked identical in both states, and re-enabling could have lost the caller's original choice. Swapping whole blocks avoids both problems.

The setter returns at once when the value does not change. That also settles the null question: iEnabled starts true, so the first real change is always to false, and that is the path that creates the second block. By the time anything sets Enabled back to true, the block exists. I assign iEnabled last, so if creating the controls throws, the tile still reports itself enabled and a later attempt takes the creating path again where the block was never made. Repeated toggling reuses the same pair of blocks and never adds a third.

Enabled and Visible stay independent: one works on the text blocks inside the tile, the other on the tile's outer container, so disabling a hidden tile does not reveal it. The icon or artwork is deliberately left alone, as the only subdued style used here is a text one. The second block is a child of iContainer, like the first, so it needs no release of its own. The preset subclass inherits the property, though whether it has controls of its own that ought to react to it still has to be checked.

Tests should run against both an icon tile and an image tile, since each has its own click delegate. They should pin that a new tile is enabled and raises Clicked once per click, that a disabled one raises nothing even when the handler was attached after disabling, and that re-enabling restores the event. On the display side, they should check that exactly one text block is visible in each state, that a tile never disabled has only one, and that disabling twice or toggling several times leaves two. A case with aSubdueSubText true should confirm that the title changes style and then returns to plain.

@@ -1,8 +1,8 @@
 /*
  * Builds one clickable menu tile: either a CSS-class icon or an optional image, above two lines of
- * text. The tile re-raises its container's Vclick as its own Clicked event. The constructor picks
- * one of two builders, and each one assigns iContainer. The rest of the class reads that
- * container, and Dispose releases it.
+ * text. While enabled, the tile re-raises its container's Vclick as its own Clicked event. The
+ * constructor picks one of two builders, and each one assigns iContainer and iTextContainer. The
+ * rest of the class reads them, and Dispose releases iContainer.
  */
 using System;
 using CyreTro.Org;
@@ -14,50 +14,58 @@
     public class ContentItemMenuTileView : IControl, IDisposable
     {
         /// <summary>
-        /// Set only by the builder the constructor chooses; Visible, Id, Container and Dispose all
-        /// read it.
+        /// Set only by the builder the constructor chooses; Visible, Enabled, Id, Container and
+        /// Dispose all read it.
         /// </summary>
         private IContainerControl iContainer;
+        private IContainerControl iTextContainer;
+        // Subdued copy of the text, created the first time the tile is disabled.
+        private IContainerControl iDisabledTextContainer;
+        private readonly TabHandlers iHandlers;
+        private readonly string iText;
+        private readonly string iSubText;
+        private bool iEnabled = true;
         public event EventHandler<EventArgs> Clicked;
 
         public ContentItemMenuTileView(TabHandlers aHandlers, string aCssClass, string aIcon, string aText, string aSubText, bool aIconIsClass, bool aHasImage, bool aSubdueSubText)
         {
+            // Assigned before either builder runs, because CreateTextContainer reads them.
+            iHandlers = aHandlers;
+            iText = aText;
+            iSubText = aSubText;
+
             // When aIconIsClass is true, aHasImage is never read, so icon tiles carry no image.
             if (aIconIsClass)
             {
-                CreateIconControls(aHandlers, aCssClass, aIcon, aText, aSubText, aSubdueSubText);
+                CreateIconControls(aHandlers, aCssClass, aIcon, aSubdueSubText);
             }
             else
             {
-                CreateImageControls(aHandlers, aCssClass, aIcon, aText, aSubText, aHasImage, aSubdueSubText);
+                CreateImageControls(aHandlers, aCssClass, aIcon, aHasImage, aSubdueSubText);
             }
         }
 
-        private void CreateIconControls(TabHandlers aHandlers, string aCssClass, string aIcon, string aText, string aSubText, bool aSubdueSubText)
+        private void CreateIconControls(TabHandlers aHandlers, string aCssClass, string aIcon, bool aSubdueSubText)
         {
             iContainer = aHandlers.HandlerOhJ.CreateContainer().WithClass(string.Format("view-menu-tile common-background {0}", aCssClass));
 
             // aIcon is applied as a style class on an empty label rather than shown as text.
             iContainer.Add(aHandlers.Handler.CreateLabel(string.Empty).WithClass(aIcon).WithClass("view-tile-preview"));
 
-            IContainerControl textContainer = aHandlers.Handler.CreateContainer().WithClass("view-menu-tile-text");
-            textContainer.Add(aHandlers.Handler.CreateLabel(aText).WithClass("ellipsis"));
-            // With aSubdueSubText false the class string is just "ellipsis ", so the sub-text
-            // keeps normal styling.
-            textContainer.Add(aHandlers.Handler.CreateLabel(aSubText).WithClass("ellipsis " + (aSubdueSubText ? "common-text-disabled" : string.Empty)));
-            iContainer.Add(textContainer);
+            iTextContainer = CreateTextContainer(false, aSubdueSubText);
+            iContainer.Add(iTextContainer);
 
             (iContainer as JContainer).Vclick += delegate(object s, EventArgs e)
             {
-                // The event field is read at click time, so handlers added after construction
-                // still run; with no handlers the click is dropped.
-                if (Clicked != null) {
+                // iEnabled and the event field are read at click time, so handlers added after
+                // construction still run; when disabled or with no handlers the click is dropped.
+                if (iEnabled && Clicked != null) {
                     Clicked(this, new EventArgs());
                 }
             };
         }
 
-        private void CreateImageControls(TabHandlers aHandlers, string aCssClass, string aIcon, string aText, string aSubText, bool aHasImage, bool aSubdueSubText)
+        private void CreateImageControls(TabHandlers aHandlers, string aCssClass, string aIcon, bool aHasImage, bool aSubdueSubText)
         {
             // Unlike the icon tile, this adds the common-text and logo classes, with the caller's
             // class appended last.
@@ -82,18 +90,51 @@
                 iContainer.Add(imageContainer);
             }
 
-            IContainerControl textContainer = aHandlers.Handler.CreateContainer().WithClass("view-menu-tile-text");
-            textContainer.Add(aHandlers.Handler.CreateLabel(aText).WithClass("ellipsis"));
-            textContainer.Add(aHandlers.Handler.CreateLabel(aSubText).WithClass(string.Format("ellipsis {0}", aSubdueSubText ? "common-text-disabled" : string.Empty)));
-            iContainer.Add(textContainer);
+            iTextContainer = CreateTextContainer(false, aSubdueSubText);
+            iContainer.Add(iTextContainer);
 
             (iContainer as JContainer).Vclick += delegate(object s, EventArgs e)
             {
-                if (Clicked != null)
+                if (iEnabled && Clicked != null)
                 {
                     Clicked(this, new EventArgs());
                 }
             };
+        }
+
+        private IContainerControl CreateTextContainer(bool aSubdueText, bool aSubdueSubText)
+        {
+            IContainerControl textContainer = iHandlers.Handler.CreateContainer().WithClass("view-menu-tile-text");
+            textContainer.Add(iHandlers.Handler.CreateLabel(iText).WithClass("ellipsis" + (aSubdueText ? " common-text-disabled" : string.Empty)));
+            // With aSubdueSubText false the class string is just "ellipsis ", so the sub-text
+            // keeps normal styling.
+            textContainer.Add(iHandlers.Handler.CreateLabel(iSubText).WithClass("ellipsis " + (aSubdueSubText ? "common-text-disabled" : string.Empty)));
+            return textContainer;
+        }
+
+        /// <summary>
+        /// True by default. A disabled tile stays in place with both text lines subdued and does
+        /// not raise Clicked.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return iEnabled; }
+            set
+            {
+                if (iEnabled == value)
+                {
+                    return;
+                }
+                // The first change is always to false, so the subdued text exists from then on.
+                if (iDisabledTextContainer == null)
+                {
+                    iDisabledTextContainer = CreateTextContainer(true, true);
+                    iContainer.Add(iDisabledTextContainer);
+                }
+                iTextContainer.Visible = value;
+                iDisabledTextContainer.Visible = !value;
+                iEnabled = value;
+            }
         }
 
         public bool Visible
